The two autofix entry points keep a trim or extend whenever the operation reports success, even if the result also says the curve ended up a noticeable distance from its target. An unattended fix can therefore replace one hanging end with a slightly smaller one.

Let callers of both autofix methods optionally state the largest coincidence distance they accept. If the reported distance is not within it, or none is reported, the drawing change must not be kept. The result should then be a failure that says why and can be told apart from an ordinary one. Calls without a limit behave as today.

Both autofix methods build a delegate and pass it to ExecuteDirectTrimExtendInTransaction. That delegate is a bare call to ShortenCurveAtIntersection or ExtendCurveToIntersection with forceHostSpaceTrim set to false. Whatever result comes back is handed on unchanged, so the decision to keep the drawing change rests entirely on what the operation says about its own success.

The result type can say more than that. TrimExtendResult has a nullable CoincidenceDistance, and its comment states that null means no distance was reported. Neither delegate looks at it. A trim can report success together with a distance that the caller considers far too large, and the autofix path has no way to express that opinion before the transaction is finished.

That matters because the fix is about hanging ends. If the end still sits short of the other curve, the issue is only smaller, not resolved. A caller can inspect the distance on the returned result, but by then the helper has already finished its transaction, so rejecting the fix means undoing it separately. The check belongs while the transaction is still open.

The helper's own summary says it aborts when the delegate reports failure. That gives me the hook I need: if the delegate turns an unacceptable success into a failure, the existing rollback path does the rest. I therefore wrap each call inside its lambda with a small private function, ApplyCoincidenceLimit, and leave the helper's signature and its handling of failures alone.

The alternative is to give the helper a limit parameter and compare there. It would work, but it mixes a geometric criterion into a method whose job is transaction handling, and it needs a second reason to abort beside the first. Comparing in the autofix methods after the helper returns is simpler still, but too late, because the change has already been kept or dropped by then.

I put the limit on the two autofix methods only, as a trailing optional maxCoincidenceDistance with a default of null. The bulk executor and the autofix service call ShortenCurveAtIntersection and ExtendCurveToIntersection directly, and those calls keep compiling and returning what they return now. Existing source calls to the async methods also compile unchanged. An already built assembly that calls them needs rebuilding, and code that converts one of them to a delegate type would need a lambda; I expect neither is a problem here, but it still has to be checked.

Take a trim that returns Success true, Status OK and CoincidenceDistance 0.25, where the caller accepts at most 0.01. Under the present lines the caller cannot state the 0.01 at all, the delegate returns the success as it is, and the helper sees no failure to abort on. Under the new lines 0.25 is not within 0.01, so the delegate returns Success false and Status Error, with a message that contains both numbers, and the transaction is aborted.

With the same limit and a distance of 0.004, the new function returns the result untouched and the change is kept. A distance of exactly 0.01 also passes, because the comparison is inclusive, which is how most people read a maximum. If no limit is given, a distance of 0.25 passes straight through, exactly as it does now.

A missing distance is the case that needs a decision. Someone who sets a limit is asking for a guarantee, and a null distance cannot support one, so I reject it with its own message instead of assuming the ends meet. The handlers probably fill the distance in on their normal success paths, but that has to be checked before a caller adopts a limit; if one path leaves it null, that path is refused every time. Refusing is the safer error for an unattended fix.

Odd numbers fall out of the same comparison. I accept only when the distance has a value and is less than or equal to the limit, so a NaN on either side fails and the change is refused. A negative limit refuses any ordinary non-negative distance, and a limit of zero demands an exact match. The message says the distance is not within the allowed value, which stays accurate in all of these cases.

A result that is already a failure must come through as it is. Overwriting its message with one about the distance would hide the real cause, so the function returns early when Success is false or Status is not OK. A null result is returned as well, without dereferencing it, so the helper receives the same null it would receive today instead of an exception from my check.

On rejection I change the result object in place instead of building a new one. That keeps CoincidenceDistance and anything else the operation reported, and the comment saying the distance is not assigned here stays true. I also add a boolean, RejectedByCoincidenceLimit, that is true only for this outcome, because matching on message text is a poor way for a caller to decide whether to try a different fix or ask the user. The numbers in the message use the invariant culture so that they read the same on every workstation.

One limitation belongs in the documentation. Aborting the transaction restores the drawing, but not an edgeWrapper object held in memory. The operation probably updates that wrapper after a successful trim or extend, so after a rejection it may describe geometry that no longer exists. I cannot restore it safely from here, so the parameter comment tells callers that only the drawing is rolled back, and they can reload the edge when RejectedByCoincidenceLimit is set.

Tests should pin down the boundary: with a limit of 0.01, distances of 0.004 and 0.01 pass, while 0.25 and a missing distance come back as Error with the new flag set and CoincidenceDistance preserved. An existing failure should keep its message and leave the flag false, and a call without a limit should return the operation's result unaltered. Inside a real drawing, one trim and one extend that exceed the limit should each leave the curve's geometry as it was, since that rollback is the whole point of checking within the delegate.

@@ -38,7 +38,21 @@
         /// <summary>
         /// Shortens a curve at intersection for autofix with immediate execution and label refresh
         /// </summary>
-        public static Task<HangingIssueResolver.TrimExtendResult> ShortenCurveAtIntersectionForAutofixAsync(ObjectId currentCurveId, ObjectId testingCurveId, EdgeWrapperBase? edgeWrapper = null, Point3d? hangNodeReferenceWcs = null)
+        /// <param name="maxCoincidenceDistance">
+        /// Optional largest coincidence distance the caller accepts, inclusive. When it is set, a trim
+        /// that reports a larger distance, or no distance, is rolled back and returned as a failure.
+        /// Only the drawing is rolled back; in-memory state such as edgeWrapper is not restored here.
+        /// </param>
+        /// <returns>
+        /// Completed task with the trim result; RejectedByCoincidenceLimit tells a rejected trim apart
+        /// from one that failed by itself
+        /// </returns>
+        public static Task<HangingIssueResolver.TrimExtendResult> ShortenCurveAtIntersectionForAutofixAsync(
+            ObjectId currentCurveId,
+            ObjectId testingCurveId,
+            EdgeWrapperBase? edgeWrapper = null,
+            Point3d? hangNodeReferenceWcs = null,
+            double? maxCoincidenceDistance = null)
         {
             // Logged before the try block, so the input handles are recorded before any document
             // or transaction work starts.
@@ -63,7 +77,9 @@
                 // The trim runs with forceHostSpaceTrim false and is passed as a delegate so that
                 // it executes inside the helper's transaction.
                 var result = ExecuteDirectTrimExtendInTransaction(doc, commandName, () =>
-                    ShortenCurveAtIntersection(currentCurveId, testingCurveId, edgeWrapper, hangNodeReferenceWcs, forceHostSpaceTrim: false));
+                    ApplyCoincidenceLimit(
+                        ShortenCurveAtIntersection(currentCurveId, testingCurveId, edgeWrapper, hangNodeReferenceWcs, forceHostSpaceTrim: false),
+                        maxCoincidenceDistance));
 
                 // The label refresh has its own try block, so an error there is only logged and
                 // never replaces or hides the trim result. It runs whether the trim succeeded or
@@ -122,7 +138,22 @@
         /// <summary>
         /// Extends a curve to intersection for autofix with immediate execution and label refresh
         /// </summary>
-        public static Task<HangingIssueResolver.TrimExtendResult> ExtendCurveToIntersectionForAutofixAsync(ObjectId currentCurveId, ObjectId testingCurveId, EdgeWrapperBase? edgeWrapper = null, Point3d? hangNodeReferenceWcs = null)
+        /// <param name="maxCoincidenceDistance">
+        /// Optional largest coincidence distance the caller accepts, inclusive. When it is set, an
+        /// extend that reports a larger distance, or no distance, is rolled back and returned as a
+        /// failure. Only the drawing is rolled back; in-memory state such as edgeWrapper is not
+        /// restored here.
+        /// </param>
+        /// <returns>
+        /// Completed task with the extend result; RejectedByCoincidenceLimit tells a rejected extend
+        /// apart from one that failed by itself
+        /// </returns>
+        public static Task<HangingIssueResolver.TrimExtendResult> ExtendCurveToIntersectionForAutofixAsync(
+            ObjectId currentCurveId,
+            ObjectId testingCurveId,
+            EdgeWrapperBase? edgeWrapper = null,
+            Point3d? hangNodeReferenceWcs = null,
+            double? maxCoincidenceDistance = null)
         {
             _logger.LogOperation("HangingIssueResolver.ExtendCurveToIntersectionForAutofixAsync",
                 "=== STARTING EXTEND CURVE TO INTERSECTION FOR AUTOFIX ===",
@@ -140,7 +171,9 @@
                 // Follows the same flow as the shorten path; only the command name used in the
                 // logs and the delegate differ.
                 var result = ExecuteDirectTrimExtendInTransaction(doc, commandName, () =>
-                    ExtendCurveToIntersection(currentCurveId, testingCurveId, edgeWrapper, hangNodeReferenceWcs, forceHostSpaceTrim: false));
+                    ApplyCoincidenceLimit(
+                        ExtendCurveToIntersection(currentCurveId, testingCurveId, edgeWrapper, hangNodeReferenceWcs, forceHostSpaceTrim: false),
+                        maxCoincidenceDistance));
 
                 try
                 {
@@ -194,6 +227,48 @@
         }
 
         /// <summary>
+        /// Turns a successful trim or extend result into a failed one when its reported coincidence
+        /// distance is not within the caller's limit. It is called inside the delegate, so the
+        /// failed result makes ExecuteDirectTrimExtendInTransaction abort the transaction.
+        /// </summary>
+        private static HangingIssueResolver.TrimExtendResult ApplyCoincidenceLimit(
+            HangingIssueResolver.TrimExtendResult result,
+            double? maxCoincidenceDistance)
+        {
+            // Without a limit there is nothing to check. An operation that already failed keeps its
+            // own message, and a null result is left for the transaction helper to replace.
+            if (!maxCoincidenceDistance.HasValue
+                || result == null
+                || !result.Success
+                || result.Status != PromptStatus.OK)
+            {
+                return result!;
+            }
+
+            double limit = maxCoincidenceDistance.Value;
+            double? distance = result.CoincidenceDistance;
+
+            // Written as an acceptance test, so a missing distance or a NaN on either side is
+            // rejected and never slips through.
+            if (distance.HasValue && distance.Value <= limit)
+            {
+                return result;
+            }
+
+            // The result is changed in place, so the distance and the other reported details stay
+            // available to the caller.
+            result.Success = false;
+            result.Status = PromptStatus.Error;
+            result.RejectedByCoincidenceLimit = true;
+            result.ErrorMessage = distance.HasValue
+                ? FormattableString.Invariant(
+                    $"Coincidence distance {distance.Value} is not within the allowed {limit}; the change is not kept.")
+                : FormattableString.Invariant(
+                    $"No coincidence distance was reported to check against the allowed {limit}; the change is not kept.");
+            return result;
+        }
+
+        /// <summary>
         /// Runs one trim or extend delegate inside a TransactionContext and aborts it when the
         /// delegate reports failure. Missing prerequisites return an error result before any
         /// transaction starts. For example, a null doc makes doc?.Database?.TransactionManager
@@ -341,6 +416,11 @@
             /// Also nullable and not assigned here; null means no distance was reported.
             /// </summary>
             public double? CoincidenceDistance { get; set; }
+            /// <summary>
+            /// True only when the operation itself succeeded but an autofix caller's coincidence
+            /// limit was not met, so the change was not kept. False for every other failure.
+            /// </summary>
+            public bool RejectedByCoincidenceLimit { get; set; }
 
             public TrimExtendResult() { }
         }
